When the remote courier assignment service starts failing, every call to this client still goes out to it. IsEnabled waits up to its timeout each time, and AssignDeliveryToTerminal may wait even longer because it has no timeout. Each call then ends in the same false result or fallback response. On a busy front end, each request pays that wait again while the outage lasts.

Callers should be able to configure a short cool-down after a service failure. During the cool-down, both methods answer at once, with the same result they give today for an unavailable server. Existing construction keeps today's behaviour.

Both public methods do the same thing. They ask isServerAvailable, and when that returns false they answer at once. Otherwise they make a synchronous remote call through ServiceClientFactory.DeliveryExternalAssignationService. If the call throws BrarovoServiceException, they return false or the fallback built by CreateFallbackResponse. The catch blocks turn an exception into a return value, and the one in IsEnabled also logs it; that is all they do. The client keeps nothing about the failure. The next call, a millisecond later, pays the full cost again.

That cost is the problem. IsEnabled passes geocodingTimeout to CallSync, so while the service is failing each IsEnabled call can block a thread for up to that timeout. AssignDeliveryToTerminal calls CallSync() with no timeout at all, so its wait is bounded only by whatever the client library does by default. Both methods are on the path of placing and assigning deliveries, so they are called often. During an outage, every request thread queues up behind a call whose outcome is already known.

The remedy that suits this class is a failure cool-down. After a BrarovoServiceException, the client stops going to the remote service for a configured period and takes the same early-return path it already uses for an unavailable server. This is a fast-fail, not a store of results. A successful IsEnabled answer is never reused, so a service that is switched off or on is still seen on the next call. Only the knowledge that the service just failed is kept.

I considered adding a timeout to AssignDeliveryToTerminal instead. That would change results: a slow but successful assignment would turn into a failure. It also would not stop the repeated waiting; it would only make each wait shorter. I also ruled out keeping one shared fallback response. The message comes from DeliveryRestrictionsLocalResources and is probably culture-dependent, and building a small object is not where the time goes anyway.

The cool-down has to be opt-in with a default of zero. The existing call sites construct the service with two arguments and expect today's behaviour. One construction site passes GeocodingTimeout and isServerAvailable. The tests alternate between a failing service and an available server and assert each result in turn. If a failure started a cool-down there, a later success in the same test could silently turn into a fallback. So the constructor gains a third parameter, failureBackoff, that defaults to default(TimeSpan). The two-argument calls keep compiling and keep working exactly as now. A negative value is meaningless, so the constructor rejects it with ArgumentOutOfRangeException. That exception can only reach a caller who passes the new argument.

The state is a single long, backoffUntilUtcTicks, holding the UTC tick count until which remote calls are skipped. Both methods may run on many request threads at once. I read it with Interlocked.Read and write it with Interlocked.Exchange, so a 64-bit value is never torn on a 32-bit process. No lock is needed. If two failing threads race, the last write wins, and that is harmless. Interlocked needs a using for System.Threading, which the file lacks today.

Two small helpers keep the methods readable. IsBackingOff returns false straight away when failureBackoff is zero, so the default path adds one comparison and nothing else. Otherwise it compares DateTime.UtcNow.Ticks with the stored deadline. The initial value of zero is always in the past, so no separate "not set" flag is needed. StartBackoff also does nothing when the cool-down is zero. Otherwise it stores now plus failureBackoff.

One edge case needs care: a very large cool-down, such as TimeSpan.MaxValue, would make DateTime.Add throw. StartBackoff runs inside a catch block, so that throw would replace the friendly false or fallback with a new exception. I compare failureBackoff.Ticks against the ticks left before DateTime.MaxValue and clamp the deadline instead of overflowing.

In IsEnabled, the cool-down check comes after the server-availability check. The existing order and log text for the unavailable server stay as they are. The new check logs its own debug line in the same wording style and returns false. The catch block still logs the error first and then starts the cool-down. In AssignDeliveryToTerminal, the cool-down joins the existing condition, so it returns the same CreateFallbackResponse result as for an unavailable server, and its catch starts the cool-down before returning the fallback. The comment above that early return says the unavailable case and the failure look alike to the caller. It now has to mention the cool-down too, since that is a third case with the same outcome. The class summary stays true: nothing new escapes except the constructor's argument check.

A worked example. With the service constructed as (TimeSpan.FromSeconds(5), () => true, TimeSpan.FromSeconds(30)), suppose the remote IsEnabled throws BrarovoServiceException. Today the first call waits up to 5 seconds, logs and returns false. A second call one second later does exactly the same again. With the cool-down, the first call behaves identically and also records a deadline 30 seconds ahead. The second call returns false at once with a debug line, and no remote call is made. An AssignDeliveryToTerminal in that window returns success false, the localized message, suspension 0 and null courier and coordinates, without touching the remote service. After 30 seconds the next call goes out again.

With the two-argument constructor, failureBackoff is zero. IsBackingOff is false on every call and StartBackoff never writes, so a failing call followed by a succeeding one gives false and then true, as today.

A test should pin down several things. The two-argument constructor never skips a remote call after a failure. With a positive cool-down, a failure followed immediately by another call returns false or the fallback without reaching the remote service. A negative cool-down is rejected. A cool-down of TimeSpan.MaxValue still yields the fallback rather than throwing from the catch block.

@@ -5,6 +5,7 @@
  * AssignationResponse that carries a localized message.
  */
 using System;
+using System.Threading;
 using log4net;
 using Brarovo.Common.Services.DeliveryServices.Exceptions;
 using Brarovo.Data;
@@ -32,15 +33,32 @@
         /// </summary>
         [NotNull]
         private readonly Func<bool> isServerAvailable;
+        /// <summary>
+        /// How long remote calls are skipped after a BrarovoServiceException. Zero disables the
+        /// cool-down, so every call reaches the remote service.
+        /// </summary>
+        private readonly TimeSpan failureBackoff;
+        /// <summary>
+        /// UTC ticks until which remote calls are skipped. Accessed through Interlocked because
+        /// both methods may run on many threads at once.
+        /// </summary>
+        private long backoffUntilUtcTicks;
 
         private readonly ILog log = LogFactory.Instance.GetLogger(typeof(DeliveryRestrictionsExternalAssignationService));
 
         public DeliveryRestrictionsExternalAssignationService(
             TimeSpan geocodingTimeout,
-            [NotNull] Func<bool> isServerAvailable)
+            [NotNull] Func<bool> isServerAvailable,
+            TimeSpan failureBackoff = default(TimeSpan))
         {
+            if (failureBackoff < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failureBackoff), failureBackoff, "Failure backoff must not be negative.");
+            }
+
             this.geocodingTimeout = geocodingTimeout;
             this.isServerAvailable = isServerAvailable ?? throw new ArgumentNullException(nameof(isServerAvailable));
+            this.failureBackoff = failureBackoff;
         }
 
         /// <summary>
@@ -57,6 +75,14 @@
                 return false;
             }
 
+            // A recent service failure skips the remote call in the same way for failureBackoff.
+            if (IsBackingOff())
+            {
+                log.Debug("Skip checking whether delivery assignation service is enable: service failed recently.");
+
+                return false;
+            }
+
             try
             {
                 return ServiceClientFactory
@@ -69,6 +95,7 @@
                 // Only BrarovoServiceException is caught; any other exception from the call
                 // reaches the caller.
                 log.Error("Couldn't get whether delivery assignation service is available.", ex);
+                StartBackoff();
                 
                 return false;
             }
@@ -81,9 +108,9 @@
         /// <returns>Координаты курера и назначен ли он</returns>
         public AssignationResponse AssignDeliveryToTerminal(AssignationRequest request)
         {
-            // When the server is unavailable, the caller gets the same fallback as for a service
-            // failure, so the two cases look alike.
-            if (!isServerAvailable())
+            // When the server is unavailable or a recent failure is still cooling down, the caller
+            // gets the same fallback as for a service failure, so these cases look alike.
+            if (!isServerAvailable() || IsBackingOff())
             {
                 return CreateFallbackResponse();
             }
@@ -97,6 +124,7 @@
             }
             catch (BrarovoServiceException)
             {
+                StartBackoff();
                 return CreateFallbackResponse();
             }
 
@@ -114,5 +142,38 @@
                     addressFoundLongitude: null);
             }
         }
+
+        /// <summary>
+        /// True while a recent service failure is cooling down. Always false when failureBackoff
+        /// is zero.
+        /// </summary>
+        private bool IsBackingOff()
+        {
+            if (failureBackoff == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow.Ticks < Interlocked.Read(ref backoffUntilUtcTicks);
+        }
+
+        /// <summary>
+        /// Starts the cool-down after a service failure. The deadline is clamped so that a very
+        /// large failureBackoff cannot overflow inside a catch block.
+        /// </summary>
+        private void StartBackoff()
+        {
+            if (failureBackoff == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var nowTicks = DateTime.UtcNow.Ticks;
+            var untilTicks = failureBackoff.Ticks > DateTime.MaxValue.Ticks - nowTicks
+                ? DateTime.MaxValue.Ticks
+                : nowTicks + failureBackoff.Ticks;
+
+            Interlocked.Exchange(ref backoffUntilUtcTicks, untilTicks);
+        }
     }
 }
